Once the sheriff starts drawing in the final duel, the player gets only about a second and a half to shoot him, and nothing on screen shows how much of that time is left. The only cue is the sprite switching to the drawn gun, so the deadline comes without warning. While he draws, a small timer bar should appear under him. It should shrink from full to empty as his shot approaches and turn from green to red. It should hide once he has shot or the player has died, and a setting should allow turning it off.

Today the duel has two visible states. Draw picks the left half of the sheriff texture while waiting and the right half once startduel is set. Behind that second state, Update runs a hidden clock. It adds elapsed milliseconds to timeSinceLastFrame and advances currentFrame each time that passes millisecondsPerFrame (300). When currentFrame reaches totalFrames (5), he shoots and every life is gone. The player knows the duel has begun but not how close the shot is. The comment in the constructor puts it at roughly 1.5 seconds, and nothing shows that window.

Everything needed to show it is already in the instance. The duel's full length is totalFrames times millisecondsPerFrame, and the time used so far is currentFrame times millisecondsPerFrame plus timeSinceLastFrame. I will add a public method that returns the share still left, as one minus used over total, clamped to the range 0 to 1 with MathHelper.Clamp. The Microsoft.Xna.Framework import already covers that. Because it reads the same fields Update advances, the bar follows any change to totalFrames or millisecondsPerFrame without separate tuning. I will say so in the constructor comment next to totalFrames.

I thought about a separate countdown float started when startduel flips. That would duplicate the step clock and could drift from it, since a step completes only once timeSinceLastFrame is strictly greater than 300. Deriving the bar from currentFrame and timeSinceLastFrame keeps it exact to the rule that decides the shot. A text countdown with Game1.font was another option. A number that changes every few frames is harder to read at a glance in a reaction duel than a shrinking bar.

Drawing the bar needs a plain texture. The file only has bosstex and the Game1 panel and font. I will make a one-pixel white Texture2D from spriteBatch.GraphicsDevice the first time it is needed and stretch and tint it. I will keep it in a static field so a new Boss each chapter does not make another one. I will recreate it if it is null or disposed. The back of the bar is black at 0.6 alpha across the sheriff's width. The fill is the same rectangle scaled by the remaining share and coloured with Color.Lerp from Red to LimeGreen by that share. The bar sits timergap pixels (4) under destinationRectangle.Bottom and is timerheight pixels (6) tall.

The call goes inside the alive block in Draw, right after the sheriff is drawn, so destinationRectangle has just been set for this frame. It is guarded by startduel, !theshoot and !Game1.died. The died check matters because Update stops counting while Game1.died is set. Without it, a player who died another way would see a frozen bar under him. After his own shot, currentFrame equals totalFrames and the share would be 0 anyway, but hiding it at theshoot keeps the screen clean behind the death screen. The lose panel and killboss handling below stay as they are. A shot before the duel means startduel is false, so the bar never appears in that case.

The on/off setting is a public static bool that defaults to true. Unlike alive, startduel and the rest, the constructor does not reset it, because it is a player preference and not duel state. I will say that in its doc comment, so nobody later adds it to the reset list in the constructor.

Some examples. When the duel starts, currentFrame is 0 and timeSinceLastFrame is 0, so used is 0 of 1500 and the share is 1, a full green bar. After three steps and 150 ms more, used is 3 × 300 + 150 = 1050 and the share is 0.3. If the sheriff's half-texture is 80 pixels wide, the fill is 24 pixels and mostly red. Today both moments look identical: the right half of the texture and nothing else.

For edge cases, a drawn frame always has timeSinceLastFrame at most 300, because anything above that resets it in the same Update. So used never passes 1500 while the bar can show, and the clamp is only a guard. If totalFrames or millisecondsPerFrame were ever zero, the method returns 0 instead of dividing by zero. The cast to int for the fill width rounds down, so the fill never pokes past the back.

No caller has to change. Story still calls Update and Draw, and Game1 still reads destinationRectangle for the hit test. The bar is drawn below that rectangle, not into it, so taps on the bar do not count as hits on the sheriff. The header comment says what Draw shows, so I will add the timer bar there.

A test should pin down the share. It should be 1 with currentFrame and timeSinceLastFrame at zero and 0.3 with 3 and 150. It should stay at 0 or above when timeSinceLastFrame is pushed past the total. It should also check that changing millisecondsPerFrame rescales the result. In the story tests, after Until(() => Boss.startduel, 3), a check that the share is near 1 and falls over later updates would tie it to the real duel clock.

@@ -2,7 +2,8 @@
  * Runs the sheriff of the final duel. The first Update shows him and starts a countdown of
  * bossposition seconds. When the countdown ends, startduel is set and a step counter begins; if it
  * completes before the duel ends, it takes every life. Draw shows the waiting or drawing half of
- * the texture and, once Game1.killboss is set, the lose panel. Most of the state is static, so
+ * the texture, a timer bar under him while he draws, and, once Game1.killboss is set, the lose
+ * panel. Most of the state is static, so
  * other classes can read or change it without holding the instance.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +41,16 @@
         public int millisecondsPerFrame = 300;
 
         /// <summary>
+        /// Timer bar under the sheriff while he draws, shrinking from full to empty as the steps
+        /// toward his shot run out. showdrawtimer turns it off; it is a setting, not duel state,
+        /// so no Boss resets it.
+        /// </summary>
+        public static bool showdrawtimer = true;
+        public int timerheight = 6;
+        public int timergap = 4;
+        static Texture2D timerpixel;
+
+        /// <summary>
         /// Countdown to the duel in seconds. trigger marks a countdown as pending, so the duel
         /// starts once when it reaches zero.
         /// </summary>
@@ -58,7 +69,9 @@
             };
             currentFrame = 0;
             // Five steps of just over 300 ms each give the player roughly 1.5 seconds after the
-            // duel starts. Draw splits the texture in two whatever this count is.
+            // duel starts. Draw splits the texture in two whatever this count is. The timer bar
+            // is measured against totalFrames * millisecondsPerFrame, so it follows any change
+            // to either.
             totalFrames = 5;
 
             // These statics outlive any Boss, so each new instance has to reset them or a chapter
@@ -139,6 +152,34 @@
             trigger = true;
         }
 
+        /// <summary>
+        /// Share of his draw still left, from 1 when the duel starts to 0 when he shoots.
+        /// </summary>
+        public float RemainingDrawTime()
+        {
+            float total = totalFrames * millisecondsPerFrame;
+            if (total <= 0f)
+                return 0f;
+            float elapsed = currentFrame * millisecondsPerFrame + timeSinceLastFrame;
+            return MathHelper.Clamp(1f - elapsed / total, 0f, 1f);
+        }
+
+        void DrawTimer(SpriteBatch spriteBatch)
+        {
+            // One white pixel, stretched and tinted, serves for both the back and the fill.
+            if (timerpixel == null || timerpixel.IsDisposed)
+            {
+                timerpixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                timerpixel.SetData(new[] { Color.White });
+            }
+            float left = RemainingDrawTime();
+            Rectangle back = new Rectangle(destinationRectangle.X, destinationRectangle.Bottom + timergap, destinationRectangle.Width, timerheight);
+            Rectangle fill = new Rectangle(back.X, back.Y, (int)(back.Width * left), back.Height);
+            spriteBatch.Draw(timerpixel, back, Color.Black * 0.6f);
+            // Green while there is time, turning red as his shot comes near.
+            spriteBatch.Draw(timerpixel, fill, Color.Lerp(Color.Red, Color.LimeGreen, left));
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (alive)
@@ -150,6 +191,9 @@
                 // bossrandpos indexes the ten positions, so it must be 0 to 9.
                 destinationRectangle = new Rectangle((int)positions[bossrandpos].X, (int)positions[bossrandpos].Y, width, bosstex.Height);
                 spriteBatch.Draw(bosstex, destinationRectangle, sourceRectangle, Color.White);
+                // Hidden once he has shot, and while died is set, since Update stops his count then.
+                if (showdrawtimer && startduel && !theshoot && !Game1.died)
+                    DrawTimer(spriteBatch);
             }
             // The lose panel is drawn outside the alive check, so it shows even when the sheriff
             // is not drawn.
